FullScreen always re-fits every 10 seconds after a 1-second delay, and that timing is hard-coded. A scene that never changes resolution still pays for the repeating refresh. One that rotates or resizes often waits up to 10 seconds. Both the delay and the interval should be settable per object in the inspector, including turning the refresh off.

Today Start runs UpdateData once, then calls InvokeRepeating("UpdateData", 1, 10). Both numbers are literals, so every object with this component re-measures the screen every ten seconds, starting one second in. For a static background in a fixed-orientation scene this is wasted work. It also rewrites the sprite dimensions and the collider size and centre each time. For a screen that can rotate or be resized, ten seconds is a long time to show a wrongly sized sprite. The header comment says the same fixed timing, so it needs to change along with the behaviour.

I want two public fields, RefreshDelay and RefreshInterval, defaulting to 1 and 10. Existing prefabs and scenes then behave exactly as before. An interval of zero or less skips InvokeRepeating entirely, so the object is sized only once in Start. I prefer this to a separate bool: one value covers both "how often" and "never". Unity's InvokeRepeating does not accept a non-positive repeat rate in a meaningful way anyway, so guarding on > 0 is the natural place for the switch. I clamp the delay with Mathf.Max so a negative inspector value simply means "start immediately".

With the defaults, 1 and 10 give the same call as now: the first refresh at about 1 second, then every 10. With RefreshInterval = 0, UpdateData runs once from Start and never again, so a 1136 x 640 floor applied at startup stays as it is. With RefreshDelay = 0 and RefreshInterval = 2, the refreshes come at 0 seconds, then every 2 seconds, after the initial call in Start.

The mask is still sized only in Start, and that stays as it is. The fields are read once, in Start, so changing them at runtime has no effect until the object starts again. A test should pin down that the default values reproduce the old 1/10 timing, and that a zero interval never schedules UpdateData.

@@ -1,8 +1,10 @@
 /*
  * Stretches the sprite, box collider and UI mask on this object to the screen size, with minimums.
  * DontFullX and DontFullY keep that axis's current value instead. Start sizes the mask once, then
- * calls UpdateData immediately and again every 10 seconds after a 1-second delay, so later screen
- * changes are picked up. UpdateData also moves the collider centre so the collider covers the
+ * calls UpdateData immediately and again every RefreshInterval seconds (10 by default) after a
+ * RefreshDelay-second delay (1 by default), so later screen changes are picked up. A
+ * RefreshInterval of 0 or less sizes things only once in Start. UpdateData also moves the
+ * collider centre so the collider covers the
  * sprite for the sprite's anchor.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 public class FullScreen : MonoBehaviour {
     public bool DontFullX;
     public bool DontFullY;
+    /// <summary>
+    /// 第一次重新适配前等待的秒数
+    /// </summary>
+    public float RefreshDelay = 1;
+    /// <summary>
+    /// 重新适配屏幕的间隔秒数, 小于等于0时只在Start里适配一次
+    /// </summary>
+    public float RefreshInterval = 10;
     private BoxCollider box;
     private tk2dSlicedSprite sliceSprite;
     private tk2dTiledSprite titleSprite;
@@ -48,7 +58,9 @@
         uiItem = gameObject.GetComponent<tk2dUIItem>();
 
         UpdateData();
-        InvokeRepeating("UpdateData", 1, 10);
+        if (RefreshInterval > 0) {
+            InvokeRepeating("UpdateData", Mathf.Max(0, RefreshDelay), RefreshInterval);
+        }
     }
 
     private void UpdateData() {
